The contact list loses track of the contact being worked on. After saving, the list does not move to the saved contact. Moving a contact up or down scrolls at most one page, in one direction, so a contact far from the visible rows stays hidden. When several contacts disappear at once, or the current page has no list rows, the list can be left blank.

After a save or move the selected contact should be on the visible page, at the latest when a page with rows next opens, and the list should never open past its end. Such a jump counts as scrolling, so it cancels a requested return to the top.

The visible part of the list is described by two numbers, the scroll offset and the row count, and each operation that affects the list adjusts the offset in its own way. The save path does not adjust it at all: it saves the collection, restores the index, reloads the working copy from it and raises OnContactsChanged. The selection is right, but the rows drawn are whichever ones the old offset gives.

Take 12 contacts, five rows and an offset of 0, and add one. The new entry most likely lands at index 12, while the views still show 0 to 4. Someone who has just typed in a contact has to scroll to find out whether it was stored. Under the new rule the offset becomes 10, because 12 divided by 5 is 2 and 2 times 5 is 10.

The move methods do try to follow, but with narrow checks. Moving down asks only whether the index is at or beyond the end of the visible rows and then calls ScrollContactsDown, which advances one page. If the selected contact ends up at 23 with an offset of 0, that gives 5, so rows 5 to 9 appear and the contact is still out of sight. The same check does nothing when the contact lies above the window: an index of 3 with an offset of 10 fails 3 >= 15. Moving up mirrors this and misses a contact below the window.

NotifyContactChange has a related hole. It steps back only when the offset equals the count exactly. Going from 11 contacts to 10 at offset 10 satisfies that, but going from 12 to 7 does not, since 10 is not 7, and the page stays empty. Even the exact match fails when the row count is 0, because ScrollContactsUp then subtracts nothing. DetermineUIListSize takes its number from the active page, so a confirmation page without list controls probably puts the document in just that state.

I want one rule for all of these: if the selected index is outside the visible rows, the offset becomes the start of the page that holds it. ScrollContactsBottom already computes a page start by integer division, so I lift that arithmetic into a small helper and use it for the bottom, for following the selection and for finding the last filled page. The Math.Abs around it can go, because the guard there only passes when the count exceeds a non-negative offset plus a positive row count.

The alternative the code suggests is calling ScrollContactsDown or ScrollContactsUp in a loop until the contact appears. That raises OnContactsChanged for every intermediate page, so the views redraw several times for one action, and it never ends when the row count is 0. Computing the target directly avoids both. The one difference is that an offset which is not a multiple of the row count now snaps to a page boundary: with offset 1, five rows and index 6, the old step gives 6 and the new rule gives 5. The contact is visible either way.

The harder part is timing. A save probably happens on an edit page, where the row count may be 0 or may differ from that of the page that opens next. Scrolling at once is therefore not enough, and scrolling only later would miss the case where the display stays on the same page. So a save does both: it scrolls with the row count known now and also remembers that the selection still has to be shown. DetermineUIListSize finishes the job once it finds a page with rows. A page without rows leaves the request waiting.

Moves need less. When there are rows, they bring the contact into view immediately; only when the row count is 0 do they leave the same request behind. Moving to the bottom already reaches the right page when rows exist, so there the gain is the deferred case and the shared rule. ScrollContactsTop needs no page arithmetic, as offset 0 always shows the first entry.

A remembered request must not outlive its purpose. If the user scrolls by hand, selects another row, or the contact is deselected, reopening a page must not jerk the list somewhere else. The scroll methods, SelectContact and DeselectContact therefore all drop it. On the save path the order matters: the plugin calls NotifyContactChange, possibly while the collection is saving, and that deselects. I place the request after Save has returned and the index has been restored, so a notification raised inside Save cannot cancel it.

DetermineUIListSize gains a side effect, so I keep it careful. So far it has only stored the largest row count. It now reads the collection only if the application and the active user are set, and only when the offset is above 0 or a request is waiting. It raises OnContactsChanged only if the offset really changed. The offset is settled and the request cleared before the event goes out, so a subscriber that determines the size again finds nothing left to do and cannot recurse endlessly.

The reset-on-close flag needs a decision as well. ScrollContactsDown clears it when it moves, so a scroll already overrides a wish to return to the top. I treat an automatic jump the same way, including the jump after a move to the bottom, which so far goes through ScrollContactsBottom and so leaves the flag alone. Otherwise closing the page could undo what was just shown. If the contact is already in view, the flag stays as it is. For a save, the remembered request then brings the contact back even if a page close has sent the list to the top.

For the empty page, the condition widens from equal to at or beyond the count. With 12 contacts reduced to 7, offset 10 and five rows, the last filled page starts at 5. For the familiar 11 to 10 case the answer is 5, the same as stepping back one page. With no contacts left the offset becomes 0, handled separately because dividing minus one by a row count of 1 would give a negative start. If the list is already at 0 and empty, the second, redundant OnContactsChanged that ScrollContactsUp used to raise no longer happens; DeselectContact has notified the views by then.

The existing signatures and events stay as they are, so subscribers such as the scroll button and the name button keep working unchanged. Moving up or down still raises its own event when the list scrolls, and moving to the bottom still raises none of its own. The new state is private, since no view has a reason to ask about it. The summary on the save method describes its order of steps, so it has to mention the new one.

A test should pin the offsets rather than the helpers: saving at index 12 with five rows gives 10; moving to index 3 from offset 10 gives 0; moving to index 23 from offset 0 gives 20. It should also save with a row count of 0, then size a page with rows, and expect the jump with a single extra event; the same sequence with a manual scroll that moves the list in between should expect none. Finally, a shrink from 12 to 7 contacts at offset 10 should give 5, both directly and when the rows become known only afterwards.

@@ -104,6 +104,12 @@
         /// </summary>
         private bool _contactChangesOnPage;
 
+        /// <summary>
+        /// True while the selected contact still has to be brought into view on the next page that
+        /// has list rows. Manual scrolling, selecting another row and deselecting clear it.
+        /// </summary>
+        private bool _showSelectionOnNextPage;
+
         #endregion
 
 
@@ -417,6 +423,7 @@
         {
             CurrentNewContact = new Contact();
             CurrentListIndex = -1;
+            _showSelectionOnNextPage = false;
             OnContactsChanged();
         }
         /// <summary>
@@ -452,6 +459,8 @@
             {
                 AssignCurrentContact(contactListEntry);
                 setCurrentListIndexWithRelativePosition(listIndex);
+                // The row was picked from the visible page, so there is nothing left to show.
+                _showSelectionOnNextPage = false;
                 OnContactsChanged();
             }
             
@@ -477,6 +486,14 @@
 
              // The type with the most rows on the page decides the page size.
              UIListSize = uiListSizes.Max();
+
+             // The offset may have been left behind by a page with another row count or with no
+             // rows at all. It is settled before the event is raised, so a subscriber that
+             // determines the size again finds nothing more to change.
+             if (_app != null && _app.ActiveUser != null && AdjustOffsetToPage())
+             {
+                 OnContactsChanged();
+             }
         }
 
         /// <summary>
@@ -486,6 +503,7 @@
         /// </summary>
         internal void ScrollContactsUp()
         {
+            _showSelectionOnNextPage = false;
             _scrolloffsetContactList -= _uiListSize;
             if (_scrolloffsetContactList < 0)
             {
@@ -502,6 +520,7 @@
             // because 15 is not below 12.
             if (_scrolloffsetContactList + _uiListSize < _app.ActiveUser.UserTools.ContactCollection.Count)
             {
+                _showSelectionOnNextPage = false;
                 _scrolloffsetContactList += _uiListSize;
                 _resetScrollOffsetOnPageClose = false;
                 OnContactsChanged();
@@ -514,7 +533,8 @@
             // This method raises no event and leaves the reset flag as it is.
             if (_scrolloffsetContactList + _uiListSize < _app.ActiveUser.UserTools.ContactCollection.Count && _uiListSize>0)
             {
-                _scrolloffsetContactList = Math.Abs((_app.ActiveUser.UserTools.ContactCollection.Count-1) / _uiListSize) * _uiListSize;
+                _showSelectionOnNextPage = false;
+                _scrolloffsetContactList = GetPageStart(_app.ActiveUser.UserTools.ContactCollection.Count - 1);
             }
         }
 
@@ -524,7 +544,93 @@
         /// </summary>
         internal void ScrollContactsTop()
         {
+            _showSelectionOnNextPage = false;
             _scrolloffsetContactList = 0;
+        }
+
+        /// <summary>
+        /// Returns the offset of the page that holds the given collection index; for example,
+        /// index 11 with a page size of 5 gives 10. Callers make sure that the page size is above
+        /// 0 first.
+        /// </summary>
+        private int GetPageStart(int index)
+        {
+            return (index / _uiListSize) * _uiListSize;
+        }
+
+        /// <summary>
+        /// Brings the selected contact into view, however many pages away it is. Returns true if
+        /// the offset changed; raising OnContactsChanged is left to the caller.
+        /// </summary>
+        private bool ScrollToSelectedContact()
+        {
+            if (CurrentListIndex < 0 || CurrentListIndex >= _app.ActiveUser.UserTools.ContactCollection.Count)
+            {
+                return false;
+            }
+            // Without rows there is no page to scroll to yet, so DetermineUIListSize has to do it
+            // as soon as a page with rows is active.
+            if (_uiListSize <= 0)
+            {
+                _showSelectionOnNextPage = true;
+                return false;
+            }
+            if (CurrentListIndex >= _scrolloffsetContactList && CurrentListIndex < _scrolloffsetContactList + _uiListSize)
+            {
+                return false;
+            }
+            _scrolloffsetContactList = GetPageStart(CurrentListIndex);
+            _resetScrollOffsetOnPageClose = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the contact that was just saved. The page that opens after the save can have
+        /// another row count than the active one, so the request is also kept for that page.
+        /// </summary>
+        private void ShowSavedContact()
+        {
+            ScrollToSelectedContact();
+            _showSelectionOnNextPage = true;
+        }
+
+        /// <summary>
+        /// Goes back to the last page with contacts if the offset lies at or past the end of the
+        /// collection; for example, offset 10 with 7 contacts and a page size of 5 gives 5.
+        /// Returns true if the offset changed, and raises no event.
+        /// </summary>
+        private bool ReturnToFilledPage()
+        {
+            if (_uiListSize <= 0 || _scrolloffsetContactList == 0)
+            {
+                return false;
+            }
+            int contactCount = _app.ActiveUser.UserTools.ContactCollection.Count;
+            if (_scrolloffsetContactList < contactCount)
+            {
+                return false;
+            }
+            _scrolloffsetContactList = contactCount > 0 ? GetPageStart(contactCount - 1) : 0;
+            _resetScrollOffsetOnPageClose = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Fits the offset to the current page size and carries out a waiting request to show the
+        /// selected contact. On a page without rows the request keeps waiting.
+        /// </summary>
+        private bool AdjustOffsetToPage()
+        {
+            bool offsetChanged = ReturnToFilledPage();
+            if (_showSelectionOnNextPage)
+            {
+                _showSelectionOnNextPage = false;
+                if (ScrollToSelectedContact())
+                {
+                    offsetChanged = true;
+                }
+            }
+            return offsetChanged;
         }
 
         /// <summary>
@@ -654,7 +760,8 @@
 
         /// <summary>
         /// Runs in this order: check the name, default the picture, write according to the edit
-        /// state, reset the buffer, save the collection, reload the working copy, notify, then
+        /// state, reset the buffer, save the collection, reload the working copy, scroll the list
+        /// to the saved contact, notify, then
         /// navigate. An empty name or an UNDEFINED state returns early, and the edit buffer then
         /// keeps its contents.
         /// </summary>
@@ -711,6 +818,8 @@
             _app.ActiveUser.UserTools.ContactCollection.Save();
             CurrentListIndex = saveCurrentListIndex;
             AssignCurrentContact(CurrentListIndex);
+            // Requested only now, because a deselection during Save would drop the request.
+            ShowSavedContact();
 
             //Notify the main contactlist of the insertion
             OnContactsChanged();
@@ -862,10 +971,10 @@
                     }
                 }
             }
-            //Scroll the list down if necessary
-            if (CurrentListIndex>=_scrolloffsetContactList+_uiListSize)
-            {
-                ScrollContactsDown();
+            //Scroll the list to the contact if it is outside the view
+            if (ScrollToSelectedContact())
+            {
+                OnContactsChanged();
             }
         }
         /// <summary>
@@ -891,10 +1000,10 @@
                 
                
             }
-            //Scroll the view up if line is outside
-            if (_scrolloffsetContactList>CurrentListIndex && CurrentListIndex>=0)
-            {
-                ScrollContactsUp();
+            //Scroll the list to the contact if it is outside the view
+            if (ScrollToSelectedContact())
+            {
+                OnContactsChanged();
             }
         }
 
@@ -961,11 +1070,8 @@
                     ExceptionHandler.ShowException(e);
                 }
             }
-            //Scroll the view down if necessary
-            if (CurrentListIndex >= _scrolloffsetContactList + _uiListSize)
-            {
-                ScrollContactsBottom();
-            }
+            //Scroll the list to the contact if it is outside the view; MoveContact raises the event
+            ScrollToSelectedContact();
         }
         /// <summary>
         /// Removes the entry and saves the collection, but leaves CurrentListIndex and the working
@@ -1002,12 +1108,13 @@
             if (_contactChangesOnPage == false)
             {
                 DeselectContact();
-                // If the offset now equals the count, the visible page is empty; for example,
-                // deleting one of 11 contacts at offset 10 leaves offset 10 equal to count 10, so
-                // the list scrolls back one page.
-                if (_scrolloffsetContactList == _app.ActiveUser.UserTools.ContactCollection.Count)
-                {
-                    ScrollContactsUp();
+                // If the offset is now at or past the count, the visible page is empty; for
+                // example, deleting one of 11 contacts at offset 10 leaves offset 10 equal to
+                // count 10, so the list goes back to the last page with contacts. While the page
+                // size is 0, DetermineUIListSize does this later.
+                if (ReturnToFilledPage())
+                {
+                    OnContactsChanged();
                 }
             }
             else
